The Help button in our dialogs does not cope with failure. A dialog that never chose a help topic still asks the help system for topic -1, which is no real topic, and if opening help fails, the error escapes from the button's click handler.

Pressing Help should always end in something the user can understand. If the dialog has no topic, say so and do not try to open one. If the topic cannot be opened, say which topic and why, and leave the dialog usable. Dialogs with a working topic must behave as before.

The Help button's click handler is a single call: it hands mHelpID and the dialog to Help.OpenHelp. Nothing looks at the value first, and nothing deals with the call going wrong. The constructor sets mHelpID to -1 and then runs DetermineHelpID so that a derived class can choose a topic. Its own comment admits that without an override, -1 is what OpenHelp receives. So the "nobody chose a topic" marker travels on as though it were a topic number.

There are two distinct problems here. The first is a mistake in the dialog: no topic was set, and this class is the one that knows it, because it put the -1 there. The second is a failure while opening a real topic, which this class only learns about through an exception. Today that exception leaves the click handler and lands in whatever general handling the application has, far from the button the user pressed. I want each case to have its own message, since "there is nothing to show" and "it could not be shown" call for different reactions.

For the first case I considered disabling or hiding the button in the constructor when mHelpID is still -1. That is the wrong moment: the virtual call runs before any derived constructor body, and since the field is protected, a derived class may legitimately assign it later. Checking at click time reads the value that actually counts. A greyed-out button also explains nothing. I give the -1 a private constant, NoHelpID, so the constructor and the check cannot drift apart, and the value itself stays -1.

For the second case I wrap only the OpenHelp call. I catch System.Exception and not a short list of types, because I do not know which failures OpenHelp can raise; a missing help file or a viewer that will not start are probable ones. A broad catch can hide a programming error, which is a real cost. I accept it here because help is optional to the dialog's work, the try block holds one call, and the exception's own message is shown to the user and not swallowed. The stack trace does not reach the user, and that is the part we give up.

Take a dialog whose mHelpID is still -1. Under the present lines the click runs OpenHelp(-1, this), and the outcome depends entirely on what that method makes of -1. Under the new lines OpenHelp is not called, and an information box says "There is no help topic for this dialog." Now take mHelpID 4012 with a help file that cannot be found. Today the exception escapes the handler. Afterwards a warning reads "Help topic 4012 could not be opened.", then a blank line, then the exception's message. If the same topic opens normally, the call is identical and no box appears.

Only -1 counts as unset. Zero or another negative number still goes to OpenHelp, because nothing here says those are invalid. The authentication, recommendations, settings and status dialogs all override DetermineHelpID, so they probably set real topics and never meet the first message. One thing still has to be checked: whether OpenHelp treats -1 as a request for a general start page. If it does, dialogs without a topic lose that page in favour of the message.

Both messages go through one small helper that makes the dialog the owner of the box and uses the dialog's title as its caption, so the box stays attached to the window it is about. The texts are English literals in the class; moving them into the dialog's resources would be a sensible follow-up if the client is translated. The constructor comment about -1 reaching OpenHelp stops being true, so it has to change, and so does the header's description of the button.

A test should pin down that an unset topic never reaches OpenHelp, that a topic assigned after construction is used, and that an exception from OpenHelp does not leave the handler. It should also confirm that a valid topic is passed through unaltered, together with the dialog. Message boxes and a static call make this awkward to automate, so a manual pass over a derived dialog with and without a topic is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Fixed-border dialog base that centers on its parent and carries a help button. The button opens
- * the topic held in mHelpID.
+ * the topic held in mHelpID. When no topic is set, or the topic cannot be opened, the button shows
+ * a message instead.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
       /// protected int variable mHelpID to let derived classes decide the HelpID when F1 is pressed.
       protected int mHelpID;
 
+      /// Value of mHelpID while no help topic has been chosen for the dialog.
+      private const int NoHelpID = -1;
+
       private System.ComponentModel.IContainer components;
       protected System.Windows.Forms.Button mButtonHelp;
 
@@ -30,9 +34,10 @@
          // Assigned after InitializeComponent, so the applied resources cannot override the
          // centering.
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-         mHelpID = -1;
-         // mHelpID starts at -1, and this virtual call runs derived overrides before any derived
-         // constructor body. Without an override, -1 is what Help.OpenHelp receives.
+         mHelpID = NoHelpID;
+         // mHelpID starts at NoHelpID, and this virtual call runs derived overrides before any
+         // derived constructor body. If the value is still NoHelpID when the help button is
+         // clicked, the user is told that there is no topic and Help.OpenHelp is not called.
          DetermineHelpID();
       }
 
@@ -42,7 +47,35 @@
 
       private void mButtonHelp_Click(object sender, EventArgs e)
       {
-         VpxClient.Common.Util.Help.OpenHelp(mHelpID, this);
+         // Checked on each click, because a derived class may set mHelpID after construction.
+         if (mHelpID == NoHelpID)
+         {
+            ShowHelpMessage("There is no help topic for this dialog.",
+                            System.Windows.Forms.MessageBoxIcon.Information);
+            return;
+         }
+
+         try
+         {
+            VpxClient.Common.Util.Help.OpenHelp(mHelpID, this);
+         }
+         catch (System.Exception ex)
+         {
+            // Help is optional to the dialog's work, so a failure is reported here and the
+            // dialog stays open.
+            string text = string.Format("Help topic {0} could not be opened.{1}{1}{2}",
+                                        mHelpID, System.Environment.NewLine, ex.Message);
+            ShowHelpMessage(text, System.Windows.Forms.MessageBoxIcon.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Tells the user why no help is shown, in a message box owned by this dialog.
+      /// </summary>
+      private void ShowHelpMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+      {
+         System.Windows.Forms.MessageBox.Show(this, text, this.Text,
+                                              System.Windows.Forms.MessageBoxButtons.OK, icon);
       }
 
       /// <summary>
